When a container's display area becomes smaller than the layout's own minimum size, the layout still squeezes its controls into that area, even though it can report the minimum it needs. In a container that scrolls or clips, it is better to keep the controls at the minimum size and let them run past the edge. Please let users of the Windows Forms layout ask for this, either when creating the layout or later, and find out which behaviour is in force. Width and height should be treated independently. Layouts that do not ask for it must behave exactly as they do today.

The last step of layoutContainer builds a Size from the width and height of the container's display area and hands it straight to helix.layout. The comment above it says so plainly: the helix is always laid out to the current display area, and even a zero width or height is passed through unchanged. Nothing there consults the minimum size, so a container that shrinks too far asks the helix for a result that its own minimum constraints say is too small.

That is awkward because the layout already knows the answer. getMinimumSize is public, and a test in the program expects it to return 57 by 31 for one arrangement. A caller who wants the controls to stop shrinking at that point has no way to say so when calling layoutContainer, since the method takes only the control and reads the area itself. RapidLayoutPanel, for instance, calls layout.layoutContainer(this) and has nowhere to put a larger size. The caller would have to force a minimum on the container, which defeats the purpose when the container is meant to be smaller than its content and scroll or clip.

I take that 57 by 31 arrangement as my example. With a display area of 40 by 20, the present lines call helix.layout with 40 by 20. With the new behaviour turned on, the width becomes the larger of 40 and 57 and the height the larger of 20 and 31, so the helix receives 57 by 31. With an area of 100 by 20, today's call passes 100 by 20, while the new one passes 100 by 31: the spare width is still used and only the height is held. This is why I compare each dimension separately rather than swapping in the whole minimum size whenever either side falls short, which would throw away 43 units of usable width.

It has to be a choice, not a new default. A panel that squeezes its controls today may depend on everything staying within its edges, and controls that suddenly run past them would be an unwelcome surprise. So I keep a private bool, minimumSizeKept, which starts as false, and the parameterless constructor stays as it is. Existing code such as new HelixNetLayout() therefore gets the same size passed to the helix as before, and in that mode the minimum is not even read during layout.

For access I follow the method style of isLayingOut rather than introduce a property: isMinimumSizeKept reads the choice and setMinimumSizeKept changes it. A second constructor taking the bool covers the common case where the choice is made once, at creation. I considered an extra argument on layoutContainer instead, but the choice belongs to the layout and not to a single pass, and every place that triggers a layout would need to repeat it. The setter does not lay anything out by itself, because the layout object does not hold a container to work on; its comment says that the choice counts from the next layoutContainer call.

Inside layoutContainer I go through getMinimumSize rather than reach for the helix directly. It is what callers see, and it is virtual, so a subclass that reports a different minimum has that figure respected. The comparison uses System.Math.Max written out in full, which needs no further import. Reading the minimum just before a layout is probably harmless, since it should follow from the constraints, but I still have to check that it does not disturb any state the layout pass relies on.

The zero case deserves a thought, because the present comment singles it out. With the choice off, zero is still passed through. With it on, a container with no area is laid out at the full minimum, which seems right: the controls keep sensible bounds while nothing can be seen. The comment has to change, as "always" is no longer true, and the summary of layoutContainer should mention the exception too.

Tests should pin down both modes on one arrangement with a known minimum: off with a small area gives the same bounds as today; on gives the bounds of a layout at the minimum. An area short in one dimension only should keep its larger side, and an area larger than the minimum should give equal results in both modes. A last case can switch the choice between two layouts and confirm that the second pass follows it.

@@ -12,6 +12,28 @@
     /// comparing by the wrapped control, not by wrapper instance.
     /// </summary>
     public class HelixNetLayout : HelixLayout {
+        // Off by default: the helix then follows the container however small it gets.
+        private bool minimumSizeKept = false;
+
+		/// <summary>
+		/// does the layout manager keep its minimum size when the container's
+		/// display area is smaller than that.
+		/// </summary>
+		public bool isMinimumSizeKept() {
+            return minimumSizeKept;
+        }
+
+		/// <summary>
+		/// sets whether the layout manager keeps its minimum size when the
+		/// container's display area is smaller than that. Controls may then run
+		/// past the container's edge instead of being squeezed into it.
+		/// Takes effect with the next call of layoutContainer.
+		/// </summary>
+		/// <param name="minimumSizeKept"></param>
+		public void setMinimumSizeKept(bool minimumSizeKept) {
+            this.minimumSizeKept = minimumSizeKept;
+        }
+
         /// <summary>
 		/// is the layout manager currently performing a layout.
 		/// </summary>
@@ -42,6 +64,15 @@
         }
 
 		/// <summary>
+		/// creates a new HelixNetLayout layout manager instance, choosing whether
+		/// it keeps its minimum size in a container that is smaller.
+		/// </summary>
+		/// <param name="minimumSizeKept"></param>
+		public HelixNetLayout(bool minimumSizeKept) {
+            this.minimumSizeKept = minimumSizeKept;
+        }
+
+		/// <summary>
 		/// Adds a component to a container using this layout manager.
 		/// </summary>
 		/// <param name="control"></param>
@@ -51,7 +82,9 @@
 
 		/// <summary>
 		/// lays out a container and all the constituent components in that
-		/// container according to this layout manager's constraints.
+		/// container according to this layout manager's constraints. The
+		/// container's display area is filled, or the minimum size where that is
+		/// larger and this layout manager is set to keep it.
 		/// </summary>
 		/// <param name="control"></param>
         public virtual void layoutContainer(Control control) {
@@ -61,8 +94,17 @@
 
             int height = control.DisplayRectangle.Height;
 
-            // The helix is always laid out to the container's current display area, so a container
-            // with zero width or height is passed through unchanged.
+            // Unless the minimum size is kept, the helix is laid out to the container's current
+            // display area as it is, so a container with zero width or height is passed through
+            // unchanged.
+            if (minimumSizeKept) {
+                // Width and height are raised separately, so that a container too small in one
+                // dimension still has its full extent used in the other.
+                Size minimumSize = getMinimumSize();
+                width = System.Math.Max(width, minimumSize.Width);
+                height = System.Math.Max(height, minimumSize.Height);
+            }
+
             Size size = new Size(width, height);
             helix.layout(size);
         }
